A work chart monitor can be created for any day, but its periodic reload always switches to the server's current date, so a chart opened for an earlier day soon turns into today's. Let whoever creates a monitor choose to keep it on the given day, and let a screen tell which day that is. Monitors created as they are now must keep following today.

The constructor accepts a date and uses it for exactly one load. The timer it starts calls the TimeSpan overload of GetWorkChartRecords, and that overload ignores the given date and asks for App.TORRONIXServerTime.CurrentDateTime.Date every time. The date argument therefore only decides what appears until the first tick, with an interval of 60000, probably milliseconds. That suits the home page, which passes the current server time and wants the chart to roll over at midnight. It makes a monitor for any other day useless beyond its first load.

I want the choice made at construction, through an optional second argument that defaults to following today. The existing one-argument call still compiles and behaves as before. The alternative is a method that changes the day on a live monitor, but that has two drawbacks. The off-time alert and the chart list both work from the shared App.WorkChartMonitor, so moving it to last week would make the alert report last week's off time. A reload already in flight for the old day could also finish after the one for the new day and replace it. With a day that never changes after construction, both loads ask for the same thing and their order cannot mix days.

Take a monitor built with 4 March 14:30 while the server date is 6 March. Under the present lines the first load asks for 4 March 14:30 and the first tick asks for 6 March 00:00. With followToday false, FixedDate is 4 March 00:00, and both the first load and every tick ask for that value. With the default, FixedDate is null, so the first load still receives 4 March 14:30 untouched and the tick still receives 6 March 00:00.

Two details matter. FixedDate has to be set before BackgroundTimer.Start, so that no tick can see it as null on a monitor meant to stay put. I also strip the time of day only when the day is fixed: the default path passes the full value today, and I have no reason to alter what EmployeeHelper receives there. FixedDate is publicly readable but has no setter, so a screen can show the day, or see from null that the chart follows today. The reload keeps running for a fixed day, since records for it may still be corrected. Each monitor starts its own timer, so a screen should hold on to one rather than build them repeatedly.

A test should pin down the date requested by the first load and by a tick, for both values of followToday, plus the default across midnight: a tick on 7 March must ask for 7 March. It should also check that FixedDate is null by default. The comments that say the timed reload always uses the server's current date become wrong for a fixed day, so they need to change as well.

@@ -3,8 +3,8 @@
  * BackgroundTimer the GetWorkChartRecords method group and 60000, then starts a load for the given
  * date without awaiting it, so WorkChartScreen stays null until that load finishes. Each rebuild
  * fetches records through EmployeeHelper, swaps in a new WorkChartScreen, stamps LastUpdated from
- * the server clock and raises Refresh. The TimeSpan overload reloads the server's current date and
- * catches failures.
+ * the server clock and raises Refresh. The TimeSpan overload reloads the fixed date if the monitor
+ * was created with one, otherwise the server's current date, and catches failures.
  */
 using PelvoFen.Helpers;
 using PelvoFen.Models;
@@ -43,12 +43,26 @@
 
         BackgroundTimer BackgroundTimer;
 
-        public WorkChartMonitor(DateTime currentDate)
+        /// <summary>
+        /// The day this monitor stays on, without a time of day; null when it follows the server's
+        /// current date.
+        /// </summary>
+        public DateTime? FixedDate { get; }
+
+        /// <summary>
+        /// Loads the given date at once and then reloads on a timer. With followToday true, the
+        /// timed reloads move to the server's current date; with false, they stay on the day of
+        /// currentDate.
+        /// </summary>
+        public WorkChartMonitor(DateTime currentDate, bool followToday = true)
         {
+            // Set before the timer starts, so that the first tick already sees it.
+            FixedDate = followToday ? (DateTime?)null : currentDate.Date;
+
             BackgroundTimer = new BackgroundTimer("WorkChart", 60000, GetWorkChartRecords);
             BackgroundTimer.Start();
 
-            GetWorkChartRecords(currentDate);
+            GetWorkChartRecords(FixedDate ?? currentDate);
         }
 
         /// <summary>
@@ -141,6 +155,7 @@
         }
 
         /// <summary>
+        /// Timer callback: reloads FixedDate, or the server's current date when there is none.
         /// The elapsed value is ignored. Because this is async void, an exception not caught here
         /// would be raised on the synchronization context.
         /// </summary>
@@ -148,7 +163,9 @@
         {
             try
             {
-                await GetWorkChartRecords(App.TORRONIXServerTime.CurrentDateTime.Date);
+                // Read on every tick, so a monitor without a fixed date rolls over at midnight.
+                DateTime date = FixedDate ?? App.TORRONIXServerTime.CurrentDateTime.Date;
+                await GetWorkChartRecords(date);
             }
             catch (Exception ex)
             {
